Tilt control feeds the raw accelerometer reading straight into the ball force every frame. On a real device that reading jitters, so a resting hand makes the ball twitch and a quick flick of the wrist turns into a full-strength shove. The level already keeps the pieces of a low-pass filter, a factor and a filtered value, but never applies them. Please add an optional smoothing of the tilt input with an adjustable smoothing time, set per level in the inspector. It should be off by default so existing levels play exactly as they do now.

While the level runs, Update copies Input.acceleration into _deviceGravity every frame and shortens it only when its squared length exceeds 1. FixedUpdate then clamps the y and x components to plus or minus _clamp and multiplies them by _acc to get the horizontal force. Nothing between the sensor and the force damps noise. A one-frame spike in the reading becomes a one-frame force spike of the same shape.

The class already holds what a filter needs. Start computes _lowPassFilterFactor from _accelerometerUpdateInterval and _lowPassKernelWidthInSeconds, with a "tweakable" remark, and seeds _lowPassValue from Input.acceleration. Neither value is read anywhere else, so the smoothing was set up and never wired in. I mean to finish that rather than invent a second mechanism: a per-level switch, smoothTilt, and a public smoothing time, tiltSmoothingTime, that replaces the private kernel width and keeps its default of 0.1 seconds.

Start already computes the factor, so it stays there, now based on tiltSmoothingTime. With 1/60 s updates and 0.1 s the factor is about 0.167, as the existing comment says. A smoothing time of zero or a negative value would divide by zero or give a negative factor. So when the time is at or below the update interval the factor becomes 1, which means the filtered value simply follows the reading. Because Start reads the time once, changing it at runtime has no effect, and the field comment says so. The factor assumes about 60 updates a second. Update runs per frame, so at 30 fps the effective smoothing time is roughly twice as long. The comment in Update states this rather than hiding it. A time-based factor from the frame delta is tempting, but TimeManager pauses time around level start, and a scaled delta would be zero or stale exactly then.

In Update I read the sensor once, always advance _lowPassValue toward the reading with Vector3.Lerp, and then use either the filtered or the raw value depending on smoothTilt. Advancing the filter even when smoothing is off keeps it current, so toggling the switch mid-level causes no jump from an old value. The normalisation step after it stays the same and now applies to whichever value was chosen. Lerp clamps its factor to the 0 to 1 range, so a factor of 1 gives the raw reading exactly.

The filter must not carry state from one attempt into the next. Between runs _running is false, so _lowPassValue stops updating. After a fail or a hole it would still hold the tilt from the moment the ball was lost. LevelPrepare, which every LevelRun goes through before calling Update directly, therefore seeds _lowPassValue from the current Input.acceleration. That way the first frame of a run, including a restart from a checkpoint, starts from the present tilt rather than a stale one.

Here is an example at difficulty 1, where _clamp is 0.4 and _acc is 260. The device rests with x at 0.3 and then reads 0.5 for one frame. Today _deviceGravity.x is 0.5, clamped to 0.4, so force.z is 104 for that step. With smoothing on, the filtered x is 0.3 + 0.2 × 0.167, about 0.333, so force.z is about 86.7. The spike is largely absorbed, and a sustained tilt of 0.5 still reaches the clamp within a handful of frames. With smoothTilt left false the force is 104 as before.

Joystick mode does not read _deviceGravity, so it is untouched, as are the ice handling and the speed cap checks. The cap checks compare the sign of _deviceGravity, which is now the filtered value when smoothing is on. That is consistent with the force being computed from the same value.

A test should pin down three things. With smoothTilt false, _deviceGravity equals the normalised raw reading as it does now. With it true and the default time, a step change moves the value by about a sixth of the difference per frame. A tiltSmoothingTime of 0 yields the raw reading, with no NaN or infinity. It should also check that LevelPrepare leaves _lowPassValue equal to the current acceleration.

@@ -71,7 +71,10 @@
 	private float _height,_width;
 	public float _xOff,_yOff;
 	private float _accelerometerUpdateInterval = 1.0f / 60.0f;
-	private float _lowPassKernelWidthInSeconds = 0.1f;
+	// Tilt smoothing: when on, the accelerometer reading is low-pass filtered before it drives the
+	// ball, which damps hand jitter at the cost of a short lag. The time is read once in Start.
+	public bool smoothTilt = false;
+	public float tiltSmoothingTime = 0.1f;
 	private Vector3 _lowPassValue = Vector3.zero;
 
 	private Vector2 _joyAxis = Vector2.zero;
@@ -112,8 +115,13 @@
 	// Use this for initialization
 	void Start()
 	{
-		// With 1/60 s updates and a 0.1 s kernel this gives about 0.167.
-		_lowPassFilterFactor = _accelerometerUpdateInterval / _lowPassKernelWidthInSeconds; // tweakable
+		// With 1/60 s updates and the default 0.1 s smoothing time this gives about 0.167. A
+		// smoothing time at or below the update interval gives 1, which means no smoothing.
+		if(tiltSmoothingTime > _accelerometerUpdateInterval) {
+			_lowPassFilterFactor = _accelerometerUpdateInterval / tiltSmoothingTime;
+		} else {
+			_lowPassFilterFactor = 1;
+		}
 		_lowPassValue = Input.acceleration;
 	}
 	
@@ -287,6 +295,8 @@
 		_onIce = false;
 		
 		_kugel.velocity = new Vector3(0,0,0);
+		// The tilt filter starts from the present reading, not from where the last run ended.
+		_lowPassValue = Input.acceleration;
 		BroadcastMessage("Run",SendMessageOptions.DontRequireReceiver);
 
 		TimeManager.TimePaused(false);
@@ -329,7 +339,12 @@
 	{
 		if(_initialised) {
 			if(_running) {
-				_deviceGravity = Input.acceleration;
+				Vector3 reading = Input.acceleration;
+				// The filter always follows the reading so switching smoothing on mid-level does
+				// not jump. Its factor assumes about 60 updates per second; at lower frame rates
+				// the smoothing lasts longer.
+				_lowPassValue = Vector3.Lerp(_lowPassValue, reading, _lowPassFilterFactor);
+				_deviceGravity = smoothTilt ? _lowPassValue : reading;
 				// Only readings longer than 1 are shortened; smaller tilts keep their length.
 				if (_deviceGravity.sqrMagnitude > 1) {
 					_deviceGravity.Normalize ();
